The shared icon provider base says several simple things the long way. The two default icons are seeded with parallel path and store steps, the icon lookup has separate branches for folders and files and queries the cache twice on a file hit, the rule for which icons may be stored by extension is a pair of negations, and temporary file cleanup checks for something that does not need checking. Please tidy this so each step is stated once and reads directly. Derived providers must get the same icons, the same hit or miss results and the same caching as today.

The static constructor seeds two of its three fixed keys from temporary files. For each it builds a path under the temp folder, passes it to `GetNewFileIcon` and stores the result. The two sequences differ only in the key and the file name, yet the name sits in one statement and the key in another, joined by a local variable. Someone adding or changing a default has to keep both halves aligned. The folder icon comes from `FolderIconExtractor` and needs no path, so it is not part of that repetition.

`TryFindAssociatedIcon` has the same trouble in another form. The folder branch and the file branch both assign the out parameter from `IconsDictionary` and return true; only the key differs. The file branch also asks `ContainsKey` and then reads through the indexer, which is two lookups for one question, and a miss needs its own null assignment. All of this is really one decision, which key to use, followed by one lookup.

So I choose the key first and let `TryGetValue` answer. With `isFolder` true and extension ".txt", the present code returns the folder icon without looking at the extension; the new code picks `FolderIcon` as the key and returns the same icon and true. With `isFolder` false and ".txt" already stored, today `ContainsKey` succeeds and the indexer fetches the icon, while the new form gets both from one call. If ".txt" is not stored, both forms give null and false.

One difference deserves thought. The folder branch uses the indexer, which would throw if the folder key were absent, whereas `TryGetValue` would return false. The static constructor adds that key before any lookup can run, so the case does not arise unless some other code removes it, which is improbable but still has to be checked. A null extension for a file keeps failing, since `ContainsKey` and `TryGetValue` both reject a null key, and a null extension for a folder stays harmless because the folder key is chosen instead.

For the seeding I add a small private helper, `CacheTemporaryFileIcon`, that takes the key and the file name. A table of pairs with a loop would also remove the repetition, but for two entries it is more machinery than the two calls it replaces. The helper asks for the temp path on each call rather than once, which costs nothing worth caring about during a one-time initialisation. The order stays plain file, executable, folder, and the file names do not change.

In `GetNewIcon` the condition combines two negated comparisons, so the reader has to turn it around to match the comment above it. I name the positive fact, `hasOwnIcon`, and store the icon when it is false. For ".exe" the old condition is true and false, hence false; the new one computes true and negates it, so nothing is stored either way. For ".txt" both forms store. I keep the exact `Equals` comparisons, which means ".EXE" is still stored as it is today. That may be questionable, but changing it would alter results, and this work should not.

In `GetNewFileIcon` the existence check before the delete adds nothing. `File.Delete` does nothing when the file is absent, and the call already goes through `InvokeSafely`. Besides, the line is reached only after `ExtractAssociatedIcon` has succeeded on that very path, so the file is normally there. I deliberately do not wrap the extraction in a finally block: today a failed extraction leaves the temporary file behind, and changing that would be a separate decision about behaviour.

`LocalIconProvider` and `RemoteIconProvider` both test the boolean from `TryFindAssociatedIcon` and fall back to a fresh icon on false, so the signatures and the meaning of that result must hold, and they do. A test through a small derived class should pin a folder with a ".txt" extension, a stored extension, an unknown extension giving null and false, and `GetNewIcon` storing for ".txt" but not for ".lnk" or ".exe". It should also confirm that `GetNewFileIcon` leaves no file at the given path after success.

@@ -26,30 +26,26 @@
 
         static IconProviderBase()
         {
-            string baseFolder = Path.GetTempPath();
-            string baseFileIconPath = Path.Combine(baseFolder, "SimplyFile");
-            string baseExecuteIconPath = Path.Combine(baseFolder, "SimplyExecuteFile.exe");
+            CacheTemporaryFileIcon(DefaultFileIcon, "SimplyFile");
+            CacheTemporaryFileIcon(DefaultExecuteIcon, "SimplyExecuteFile.exe");
+            IconsDictionary.TryAdd(FolderIcon, FolderIconExtractor.FolderIcon);
+        }
 
-            IconsDictionary.TryAdd(DefaultFileIcon, GetNewFileIcon(baseFileIconPath));
-            IconsDictionary.TryAdd(DefaultExecuteIcon, GetNewFileIcon(baseExecuteIconPath));
-            IconsDictionary.TryAdd(FolderIcon, FolderIconExtractor.FolderIcon);
+        /// <summary>
+        /// Stores under a fixed key the icon the shell gives to an empty file of the given name,
+        /// created for the purpose in the temporary folder.
+        /// </summary>
+        private static void CacheTemporaryFileIcon(string key, string fileName)
+        {
+            IconsDictionary.TryAdd(key, GetNewFileIcon(Path.Combine(Path.GetTempPath(), fileName)));
         }
 
         protected bool TryFindAssociatedIcon(String extension, bool isFolder, out Icon associatedIcon)
         {
-            // Checked before the extension, so a folder named "a.txt" still gets the folder icon.
-            if (isFolder)
-            {
-                associatedIcon = IconsDictionary[FolderIcon];
-                return true;
-            }
-            if (IconsDictionary.ContainsKey(extension))
-            {
-                associatedIcon = IconsDictionary[extension];
-                return true;
-            }
-            associatedIcon = null;
-            return false;
+            // The extension is ignored for folders, so a folder named "a.txt" still gets the
+            // folder icon.
+            string key = isFolder ? FolderIcon : extension;
+            return IconsDictionary.TryGetValue(key, out associatedIcon);
         }
 
         protected Icon GetNewIcon(string filePath, string fileExtension)
@@ -57,7 +53,8 @@
             Icon icon = Icon.ExtractAssociatedIcon(filePath.Replace('/', '\\'));
             // Shortcuts and executables are not cached, because caching by extension would give
             // every such file the icon of the first one extracted.
-            if (!fileExtension.Equals(".lnk") && !fileExtension.Equals(".exe"))
+            bool hasOwnIcon = fileExtension.Equals(".lnk") || fileExtension.Equals(".exe");
+            if (!hasOwnIcon)
             {
                 IconsDictionary.TryAdd(fileExtension, icon);
             }
@@ -70,10 +67,7 @@
             // extension.
             Common.Helper.InvokeSafely(() => File.Create(filePath).Close());
             Icon icon = Icon.ExtractAssociatedIcon(filePath);
-            if (File.Exists(filePath))
-            {
-                Common.Helper.InvokeSafely(() => File.Delete(filePath));
-            }
+            Common.Helper.InvokeSafely(() => File.Delete(filePath));
             return icon;
         }
     }
